The REST sign-in test accepts a refused login without knowing whether the server refused it. With the wrong password, a sign-in that never sends a request passes as well, because the captured body still belongs to the previous login. Every sign-in in that test should be shown to have reached the sign-in path with its own credentials, so a refusal proves what it claims.

The test keeps the last request body in lvstrBody and the handler answers 200 or 401 from the path and that body. The successful logins are sound in one respect: a true result needs a 200, and the handler gives that only for "/auth" with the accepted user and password. The refusals are weaker. Login("ana", "mala") is checked only for being false, and nothing afterwards looks at what the server received.

The cause is that false has several possible origins which the test treats as one. Login probably also returns false when no server in the list answers, since it already moves past the first address. If the three earlier sign-ins held on to their connections and the fourth could not go out, Assert.False would be satisfied and lvstrBody would still hold the JSON with "clave" from the loop. The handler adds a second ambiguity: a request to the wrong path gets 401 just like a wrong password, and the path is not kept anywhere. The same gap touches the password with a quote, whose body is compared but whose path is not.

I want each sign-in to start from a clean slate, so I clear the captured values before every call and require the path to be "/auth" after it. A small local delegate suits this, because all the logins share the user "ana" and differ only in the password. Counting requests would be another way, but it ties the test to how many attempts the sign-in makes, which is not what is being asserted here. Clearing the capture says only that this call arrived, and the body comparison then says with what. The expected JSON stays written out at each check, so a failure reads plainly.

Take "mala" with a sign-in that returns false without sending anything. Today the assertion passes and lvstrBody keeps {"user":"ana","password":"clave","app":"spac"}. With the capture cleared, the path is null, the comparison with "/auth" fails, and the test stops there. When the request does arrive, the path is "/auth", the body is {"user":"ana","password":"mala","app":"spac"}, the handler answers 401 and the refusal is a real one. For "clave" the body comparison moves inside the loop, so all three sign-ins are checked and not just the last.

The handler's rule for accepting a login stays as it is; it merely reads the path from the captured variable. The capture is written before the status is set, so the values should be in place by the time Login has its answer. No existing check goes away: the three true results, both false results and both body comparisons remain, and the escaped quote is still expected as \" in the JSON. The comment on the captured body has to mention the path too.

@@ -125,14 +125,17 @@
         [Fact]
         public void RestLoginAcceptsOnlyTheCredentialsTheSignInServiceTakes()
         {
-            // Keeps the last request body, so the test can check the JSON the sign-in sent.
+            // Keep the path and body of the last request, so the test can check where the sign-in
+            // went and the JSON it sent.
+            string lvstrPath = null;
             string lvstrBody = null;
             using (var lioServer = new LoopbackHttpServer(c =>
             {
+                lvstrPath = c.Request.Url.AbsolutePath;
                 lvstrBody = Encoding.UTF8.GetString(Leer(c));
                 // Only the path "/auth" with a body holding exactly this user and password gets
                 // 200; every other request gets 401.
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/auth" && lvstrBody.Contains("\"user\":\"ana\",\"password\":\"clave\"") ? 200 : 401;
+                c.Response.StatusCode = lvstrPath == "/auth" && lvstrBody.Contains("\"user\":\"ana\",\"password\":\"clave\"") ? 200 : 401;
             }))
             {
                 // The port comes from the loopback server and the search context is used as the
@@ -148,15 +151,29 @@
                 lioCfg.avstrServer.Add("127.0.0.2");
                 lioCfg.avstrServer.Add("127.0.0.1");
                 var lioAuth = new Selriro.MileVex.BrDc.AuthenticationManager(lioCfg);
+                // Forgets the previous request before signing in, so that a sign-in that never
+                // reaches "/auth" fails the test and can't pass for a refused password.
+                Func<string, bool> Entrar = vivstrPassword =>
+                {
+                    lvstrPath = null;
+                    lvstrBody = null;
+                    bool lvblnOk = lioAuth.Login("ana", vivstrPassword);
+                    Assert.Equal("/auth", lvstrPath);
+                    return lvblnOk;
+                };
                 // Three sign-ins in a row: each must give its connection back.
-                for (int i = 0; i < 3; i++) Assert.True(lioAuth.Login("ana", "clave"));
-                // The attribute "app:spac" goes out as a third JSON field, "app":"spac", after
-                // user and password.
-                Assert.Equal("{\"user\":\"ana\",\"password\":\"clave\",\"app\":\"spac\"}", lvstrBody);
-                Assert.False(lioAuth.Login("ana", "mala"));
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(Entrar("clave"));
+                    // The attribute "app:spac" goes out as a third JSON field, "app":"spac", after
+                    // user and password.
+                    Assert.Equal("{\"user\":\"ana\",\"password\":\"clave\",\"app\":\"spac\"}", lvstrBody);
+                }
+                Assert.False(Entrar("mala"));
+                Assert.Equal("{\"user\":\"ana\",\"password\":\"mala\",\"app\":\"spac\"}", lvstrBody);
                 // A quote inside the password is escaped in the JSON, so the body no longer
                 // contains the accepted text and the sign-in fails.
-                Assert.False(lioAuth.Login("ana", "cla\"ve"));
+                Assert.False(Entrar("cla\"ve"));
                 Assert.Equal("{\"user\":\"ana\",\"password\":\"cla\\\"ve\",\"app\":\"spac\"}", lvstrBody);
             }
         }
